The track's texture offset keeps growing for as long as the vehicle drives in one direction. It is never brought back into range, so after a long drive it is a large float, and small per-step scroll amounts get rounded away or land unevenly. The track then stutters instead of rolling, and far enough out it stops moving at all. The scroll axis offset should stay small, in [0, 1), while still looking exactly as it does now. This must hold forwards and in reverse, for the normal map as well, and from the first frame.

Today FixedUpdate projects the position change onto the previous forward to get a signed `length`. It multiplies that by `m_trackCoef` (0.75) and adds the result to the texture offset it reads back from `m_mtl`. The same is done for `_BumpMap` when `m_needScrollNormalMap` is set. Nothing ever takes the value back down. A tank that keeps driving forward pushes the offset up without limit, and one that keeps reversing pushes it down without limit.

That is a real precision problem, because the offset is a single float. Say the track has travelled 100000 units. The offset is then 75000, which lies between 65536 and 131072. In that range neighbouring floats are 0.0078125 apart. A step of 0.2 units gives a delta of 0.15, and each addition can be off by up to about 0.004. That is a visible fraction of a texture repeat, and it changes from step to step, so the tread jitters. Once the offset nears 2^24 an addition of 0.15 does nothing at all, and the track looks frozen while the vehicle moves. The texture itself repeats, so none of that range is needed. Only the fractional part matters.

The fix rests on a plain fact. With a repeating texture the sampled UV is the mesh UV times the tiling plus the offset. Shifting the offset by a whole number shifts the sample coordinate by a whole number, and that lands on the same texel whatever the tiling is. So after each step I can fold the offset on the scroll axis back into [0, 1) and nothing on screen changes. I will do it with `Mathf.Repeat(value, 1.0f)`. It already handles negative input the way reversing needs: -0.2 becomes 0.8 rather than staying negative or flipping sign.

There is one catch in `Mathf.Repeat`. It computes t minus floor(t) times the length and then clamps to [0, length]. For a tiny negative t such as -1e-9, floor gives -1, and t + 1 rounds to exactly 1.0f in single precision. So Repeat can hand back 1, not something below it. That is still visually correct, but it breaks the promise of [0, 1). So the small wrapping helper treats any result of 1 or more as 0.

While I am in there, the two branches for `eOffsetX` and `eOffsetY` are copies of each other. Each one also repeats the main texture block for the bump map, which gives four copies of read, add, write. Adding the wrap to each copy would make that worse. Instead I will write one helper that takes a texture property name and a delta. It reads the offset, applies the delta plus the wrap on the axis chosen by `m_eOffsetDir`, and writes it back. FixedUpdate then works out `length * m_trackCoef` once and calls the helper for `_MainTex`, and for `_BumpMap` when the normal map flag is set. The property names become two private constants so the strings are not spelled out in several places. Those names are what the shader exposes and they do not change.

I thought about keeping the scroll amount in a private float field and writing base offset plus scroll each step, instead of reading back from the material. That would give one accumulator that I wrap myself. But today the component reads the current offset every step, and I do not want to change that. Anything else that nudges the material offset, an animation for example, keeps working as before. Reading back and wrapping the sum fits in with that.

The other axis is left alone. The helper changes only the component picked by `m_eOffsetDir`, just as the current branches do. If `m_eOffsetDir` ever held a value outside the two enum members, the old code skipped both branches and changed nothing. The helper checks the same two values with the same if/else-if chain, so it still writes back the offset it read, unchanged. That is harmless.

Start also needs care. A material might be authored with an offset of, say, 3.4 on the scroll axis, or be left large by an earlier session of editing. Right after `m_mtl = renderer.material` I call the helper with a delta of zero for the main texture, and for the bump map when scrolling it is enabled. That folds both into [0, 1) from the first frame. Because `renderer.material` has already given this renderer its own material instance, this cannot touch other objects that share the source material.

Two examples show the difference. The offset is 0.9 on Y and the track moves 0.2 units forward, so the delta is 0.15. The present code stores 1.05 and the new code stores 0.05. Those sample the same texels. Now take an offset of 0.1 and a reverse move of 0.4 units, a delta of -0.3. The present code stores -0.2 and the new code stores 0.8, again the same image. After 100000 units of driving the present code holds about 75000 with steps of 0.0078 between floats. The new code holds a value below 1, where floats are around 1e-7 apart, so every 0.15 step lands where it should.

Large single jumps still work. FixedUpdate's early returns for an invisible or far track leave `m_lastPos` alone, so the first step that does scroll can carry a lot of travel at once. `Mathf.Repeat` takes a delta of any size and reduces it. A jump that is itself huge still loses some precision, but that is the size of the movement and not something growing over time.

I am assuming the track textures use a repeating wrap mode, which scrolling already needs. With a clamped texture the track would smear once the offset passed 1, both before and after this change. The comment on the projection example currently says moving 2 units adds 1.5 to the offset. The delta is still 1.5, but the stored value is now wrapped, so the comment should say that. The header comment gets a sentence about keeping the offset in range.

A test should pin down a few things. Starting with an offset of 0.9 on Y, a forward move of 0.2 units leaves the offset at about 0.05 and leaves X alone. With `eOffsetX`, a reverse move of 0.4 units from 0.1 gives 0.8. When `m_needScrollNormalMap` is set, the bump map offset moves in step with the main one. A material set up with an offset of 3.4 on the scroll axis reads about 0.4 after Start. The wrap helper never returns 1.0 for tiny negative input. And after simulating many thousands of units forward, the offset stays inside [0, 1).

@@ -1,7 +1,9 @@
 /*
  * Scrolls the texture offset of this renderer's material by the distance moved along the reference
  * transform's forward, so a track appears to roll. Scrolling runs in FixedUpdate only while the
- * object is visible, the close flag is set and the position has changed.
+ * object is visible, the close flag is set and the position has changed. The offset on the scroll
+ * axis is folded back into [0, 1) after every step, so it never grows large enough to lose float
+ * precision; with a repeating texture this looks exactly the same.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
   private Transform m_trans = null;
   private float m_trackCoef = 0.75f;
   private Material m_mtl = null;
+
+  private const string c_mainTexName = "_MainTex";
+  private const string c_bumpMapName = "_BumpMap";
 
   private Vector3 m_lastPos;
   private Vector3 m_lastForward;
@@ -40,6 +45,12 @@
     // Reading renderer.material gives this renderer its own material instance, so the offsets do
     // not move other objects' textures.
     m_mtl = renderer.material;
+    // Fold any offset authored on the material into [0, 1) so scrolling starts from a small value.
+    ScrollTexture(c_mainTexName, 0.0f);
+    if (m_needScrollNormalMap)
+    {
+      ScrollTexture(c_bumpMapName, 0.0f);
+    }
 	}
 
   private void OnBecameVisible()
@@ -55,6 +66,34 @@
   public void SetCloseFlag(bool _isClose)
   {
     m_isClose = _isClose;
+  }
+
+  // Adds _delta to the named texture's offset along m_eOffsetDir and folds the result back into
+  // [0, 1). A whole-number shift of the offset samples the same texels of a repeating texture, so
+  // the wrap is invisible, but it stops the offset from growing without bound and losing precision.
+  private void ScrollTexture(string _texName, float _delta)
+  {
+    Vector2 texOffset = m_mtl.GetTextureOffset(_texName);
+    if (m_eOffsetDir == EOffsetDir.eOffsetX)
+    {
+      texOffset.x = WrapOffset(texOffset.x + _delta);
+    }
+    else if (m_eOffsetDir == EOffsetDir.eOffsetY)
+    {
+      texOffset.y = WrapOffset(texOffset.y + _delta);
+    }
+    m_mtl.SetTextureOffset(_texName, texOffset);
+  }
+
+  private static float WrapOffset(float _offset)
+  {
+    float wrapped = Mathf.Repeat(_offset, 1.0f);
+    // Repeat can round to exactly 1 for tiny negative input; keep the result inside [0, 1).
+    if (wrapped >= 1.0f)
+    {
+      wrapped = 0.0f;
+    }
+    return wrapped;
   }
 
   private void FixedUpdate()
@@ -78,34 +117,14 @@
 
     Vector3 posDiff = m_trans.position - m_lastPos;
     // Projecting onto the previous forward gives signed travel: moving 2 units forward adds 1.5 to
-    // the offset, and moving 2 units back subtracts 1.5.
+    // the offset, and moving 2 units back subtracts 1.5, before the result is wrapped into [0, 1).
     float length = Vector3.Dot(posDiff, m_lastForward);
 
-    if (m_eOffsetDir == EOffsetDir.eOffsetX)
+    float scroll = length * m_trackCoef;
+    ScrollTexture(c_mainTexName, scroll);
+    if (m_needScrollNormalMap)
     {
-      Vector2 texOffset = m_mtl.GetTextureOffset("_MainTex");
-      texOffset.x += length * m_trackCoef;
-      m_mtl.SetTextureOffset("_MainTex", texOffset);
-
-      if (m_needScrollNormalMap)
-      {
-        texOffset = m_mtl.GetTextureOffset("_BumpMap");
-        texOffset.x += length * m_trackCoef;
-        m_mtl.SetTextureOffset("_BumpMap", texOffset);
-      }
-    }
-    else if (m_eOffsetDir == EOffsetDir.eOffsetY)
-    {
-      Vector2 texOffset = m_mtl.GetTextureOffset("_MainTex");
-      texOffset.y += length * m_trackCoef;
-      m_mtl.SetTextureOffset("_MainTex", texOffset);
-
-      if (m_needScrollNormalMap)
-      {
-        texOffset = m_mtl.GetTextureOffset("_BumpMap");
-        texOffset.y += length * m_trackCoef;
-        m_mtl.SetTextureOffset("_BumpMap", texOffset);
-      }
+      ScrollTexture(c_bumpMapName, scroll);
     }
 
     m_lastPos = m_trans.position;
